Designers can only shape the motor's jump and acceleration through rates: metres per second squared. Raising the jump height also makes the jump slower, and raising sprint speed makes the ramp-up longer, so each tweak means redoing the arithmetic by hand.

Let the time to the top of a jump, and the ground and air times from rest to sprint speed, be set directly in seconds. Once the settings are validated, existing readers of gravity and acceleration should get matching values. Keep rise times within a sane range, and expose the times the current numbers give. Settings that use no times must behave as today.

The settings describe the jump with a height and a gravity, and the ramp to full speed with two accelerations. JumpSpeed follows from the first pair as the square root of twice gravity times height, so the height is honoured whatever gravity is. What nobody can state is how long any of it takes. That duration is what a player feels, and today it is only a by-product of the typed rates.

The defaults show the coupling. Height 1.25 with gravity 20 gives a jump speed of about 7.07 and a rise of about 0.354 seconds. Raise the height to 2 and leave gravity alone, and the speed becomes about 8.94 and the rise about 0.447 seconds. The designer asked for a higher jump and also got a floatier one. To undo that they have to solve for gravity on paper.

The accelerations have the same problem. Sprint speed 7 with a ground acceleration of 50 reaches full speed in 0.14 seconds. At sprint speed 9 the same 50 takes 0.18 seconds, so a faster character also feels more sluggish off the mark. In the air, 7 over 10 is 0.7 seconds, and it stretches in the same way.

I want three optional durations: jumpApexSeconds, groundRampSeconds and airRampSeconds. Zero means the option is off, and zero is the default, so an asset or payload that knows nothing of them should load with them off and keep its typed rates. I prefer that to a separate mode switch, because a switch and a duration can contradict each other, and because each of the three can then be used on its own.

The main decision is where the conversion happens. The reconciler picks between groundAcceleration and airAcceleration directly, and PlayerMotor passes Settings.gravity into its unseen-impulse handling. If I offered the derived rates as new properties, those readers would go on using the typed fields, and the jump would disagree with the rest of the motion. So Validate writes the derived rate into the existing field, and every reader gets it without knowing how it was authored.

Validate is also the right moment because PlayerMotor already calls it on its settings, and because the inputs are repaired there. Ramps divide sprint speed by the duration, and sprint speed may have just been raised to the walk speed, so the ramp conversion has to come after that line. Gravity needs the repaired jumpHeight, so it comes after both the height and the ordinary gravity repair.

The cost is that the typed rate is overwritten. If Validate runs on an object that is later saved, clearing the duration leaves the last derived rate behind, not the number somebody typed before. I accept that, since the field then holds exactly what the motor was using, but the tooltips have to say that the duration replaces the rate. Calling Validate twice is harmless, because the duration, height and sprint speed do not change and the second pass computes the same rates.

The gravity formula comes from two facts: the rise lasts speed over gravity, and the height is speed squared over twice gravity. Eliminating speed leaves gravity as twice the height over the duration squared. JumpSpeed needs no change at all. With height 2 and a rise of 0.35 seconds, gravity becomes about 32.65 and the jump speed about 11.43, and dividing the two gives 0.35 back. With height 1.25 the same duration gives a gravity of about 20.41, close to today's default.

For the ramps, sprint speed 9 with a ground duration of 0.14 gives an acceleration of about 64.3, where the typed value would have stayed at 50. I measure against sprint speed and not walk speed, since it is the top speed and never the smaller of the two after validation. Walking then reaches its own speed sooner, in proportion, as it does under a typed rate. The tooltip names sprint speed so that nobody has to guess.

Degenerate inputs need care, because the comment in Validate insists that gravity be above zero. A jump height of zero with a positive duration would derive a gravity of zero, and an enormous height could overflow. Both results go through Positive with the already repaired rate as the fallback, so the typed gravity survives. The ramps use the same route, which covers a sprint speed of zero and a duration so small that the division overflows.

The duration enters squared in the gravity formula, so a slip of the keyboard does a lot of damage. At height 1.25, a rise of 0.01 seconds would mean a gravity of 25000, and a rise of 20 seconds would leave the player drifting. I clamp a positive duration to between 0.1 and 2 seconds, which at that height keeps gravity between 0.625 and 250. The ramps get no such limits: a nearly instant start is a legitimate choice, and an acceleration of zero is already permitted for typed rates.

Somebody moving from rates to durations needs a starting point, so I also want the durations that the present numbers amount to. Three read-only properties with an Actual prefix give them, whichever way the rates were authored. An acceleration of zero never reaches a positive speed, so infinity is the honest answer there. Zero gravity makes JumpSpeed zero too, and the rise is then zero. These are ideal continuous figures; a motor stepping in ticks will probably land within a step of them.

Client and server each have to hold the same durations and validate them, or their predictions will drift apart. That is already true of the typed rates, so it is no new kind of risk, but how the settings reach a client should be checked before anybody turns an option on in a live setup. The arithmetic itself is a handful of float operations on the same inputs.

Tests should first pin the default: after Validate with all durations at zero, gravity is 20 and the accelerations are 50 and 10. Then height 2 with a rise of 0.35 should give an ActualJumpApexSeconds of 0.35 within a small tolerance, and a second Validate should change nothing. Further cases are a jump height of zero keeping the typed gravity, a rise of 0.01 becoming 0.1, a NaN duration switching the option off, and a walk speed above the sprint speed driving the ramp from the raised value.

@@ -11,6 +11,12 @@
     /// Durations are stored in seconds and the remote snapshot rate in hertz. The
     /// methods at the bottom turn them into tick counts for the caller's tick rate,
     /// all through <see cref="TickMath"/>, so every reader rounds the same way.
+    ///
+    /// Gravity and the two accelerations are rates, but each can be authored as a time
+    /// instead: <see cref="jumpApexSeconds"/>, <see cref="groundRampSeconds"/> and
+    /// <see cref="airRampSeconds"/>. A time above zero wins, and <see cref="Validate"/>
+    /// writes the matching rate into the rate's own field, so readers of the rate never
+    /// need to know how it was authored. Zero, the default, leaves the rate as typed.
     /// </summary>
     [Serializable]
     public sealed class MotorSettings
@@ -20,6 +26,24 @@
         /// so the served jump actually reaches the served height.
         /// </summary>
         public float JumpSpeed => Mathf.Sqrt(2f * Mathf.Max(0f, gravity) * Mathf.Max(0f, jumpHeight));
+
+        /// <summary>
+        /// Seconds from takeoff to the top of the jump with the current height and gravity,
+        /// however gravity was authored. 0 when there is no jump.
+        /// </summary>
+        public float ActualJumpApexSeconds => SecondsToReach(JumpSpeed, gravity);
+
+        /// <summary>
+        /// Seconds from rest to sprint speed on the ground with the current acceleration;
+        /// infinity when the acceleration never gets there.
+        /// </summary>
+        public float ActualGroundRampSeconds => SecondsToReach(sprintSpeed, groundAcceleration);
+
+        /// <summary>
+        /// Seconds from rest to sprint speed in the air with the current acceleration;
+        /// infinity when the acceleration never gets there.
+        /// </summary>
+        public float ActualAirRampSeconds => SecondsToReach(sprintSpeed, airAcceleration);
 
         [Header("Speeds (m/s, m/s²)")]
         public float walkSpeed = 4.5f;
@@ -27,10 +51,28 @@
         public float groundAcceleration = 50f;
         public float airAcceleration = 10f;
 
+        /// <summary>Seconds from rest to <see cref="sprintSpeed"/> on the ground; 0 uses <see cref="groundAcceleration"/> as typed.</summary>
+        [Tooltip("Seconds from rest to sprint speed on the ground. Above 0 it replaces Ground Acceleration; 0 keeps the typed value.")]
+        public float groundRampSeconds = 0f;
+
+        /// <summary>Seconds from rest to <see cref="sprintSpeed"/> in the air; 0 uses <see cref="airAcceleration"/> as typed.</summary>
+        [Tooltip("Seconds from rest to sprint speed in the air. Above 0 it replaces Air Acceleration; 0 keeps the typed value.")]
+        public float airRampSeconds = 0f;
+
         [Header("Jump and gravity")]
         public float jumpHeight = 1.25f;
         public float gravity = 20f;
         public float maxFallSpeed = 50f;
+
+        /// <summary>
+        /// Seconds from takeoff to the top of the jump; 0 uses <see cref="gravity"/> as typed.
+        /// <see cref="Validate"/> clamps a positive value to
+        /// <see cref="MinJumpApexSeconds"/>..<see cref="MaxJumpApexSeconds"/>.
+        /// </summary>
+        [Tooltip("Seconds from takeoff to the top of the jump. Above 0 it replaces Gravity, for falls as well; 0 keeps the typed value.")]
+        public float jumpApexSeconds = 0f;
+        public const float MinJumpApexSeconds = 0.1f;
+        public const float MaxJumpApexSeconds = 2f;
 
         public float groundedStickSpeed = 2f;
         [Header("Rules")]
@@ -117,7 +159,11 @@
         /// <summary>Fill-repeat threshold in ticks at the runner's tick rate; 0 when the duration is not positive.</summary>
         public int InputFillRepeatTicks(int tickRate) => !(inputFillRepeatSeconds > 0f) ? 0 : TickMath.Ticks(inputFillRepeatSeconds, tickRate);
 
-        /// <summary>A broken value turns every motor number into NaN a tick later; a zero capsule is not a capsule.</summary>
+        /// <summary>
+        /// A broken value turns every motor number into NaN a tick later; a zero capsule is not a capsule.
+        /// Rates authored as times are worked out here too, from the repaired speeds and height.
+        /// Running it again on the result changes nothing.
+        /// </summary>
         public void Validate()
         {
             walkSpeed = ConfigMath.NonNegative(walkSpeed, 4.5f);
@@ -126,10 +172,26 @@
             sprintSpeed = Mathf.Max(ConfigMath.NonNegative(sprintSpeed, 7f), walkSpeed);
             groundAcceleration = ConfigMath.NonNegative(groundAcceleration, 50f);
             airAcceleration = ConfigMath.NonNegative(airAcceleration, 10f);
+            // The ramps divide the final sprint speed, so they run after its repair. Example:
+            // sprint 9 with a ground ramp of 0.15 s becomes an acceleration of 60.
+            groundRampSeconds = ConfigMath.NonNegative(groundRampSeconds, 0f);
+            airRampSeconds = ConfigMath.NonNegative(airRampSeconds, 0f);
+            groundAcceleration = AccelerationForRamp(sprintSpeed, groundRampSeconds, groundAcceleration);
+            airAcceleration = AccelerationForRamp(sprintSpeed, airRampSeconds, airAcceleration);
             jumpHeight = ConfigMath.NonNegative(jumpHeight, 1.25f);
             // Gravity must be above zero, not merely non-negative: JumpSpeed is sqrt(2 * gravity *
             // height), and zero gravity would serve a jump of speed 0 that never lands.
             gravity = Positive(gravity, 20f);
+            jumpApexSeconds = ConfigMath.NonNegative(jumpApexSeconds, 0f);
+            if (jumpApexSeconds > 0f)
+            {
+                // The time is squared in the gravity formula, so a slip such as 0.01 would
+                // serve a gravity in the thousands.
+                jumpApexSeconds = Mathf.Clamp(jumpApexSeconds, MinJumpApexSeconds, MaxJumpApexSeconds);
+            }
+            // The typed gravity is repaired first because it is the fallback here. Example:
+            // height 1.25 with an apex time of 0.5 s becomes gravity 10.
+            gravity = GravityForApex(jumpHeight, jumpApexSeconds, gravity);
             maxFallSpeed = Positive(maxFallSpeed, 50f);
             groundedStickSpeed = ConfigMath.NonNegative(groundedStickSpeed, 2f);
             sprintMinHunger = ConfigMath.NonNegative(sprintMinHunger, 0f);
@@ -183,6 +245,43 @@
         /// <summary>The value when it is finite and above zero, otherwise the fallback</summary>
         private static float Positive(float value, float fallback) => float.IsNaN(value) || float.IsInfinity(value) || value <= 0f ? fallback : value;
 
+        /// <summary>
+        /// The acceleration that reaches the speed from rest in the given time. The typed
+        /// acceleration stays when the time is 0 or the result is not a usable rate.
+        /// </summary>
+        private static float AccelerationForRamp(float speed, float seconds, float typed)
+        {
+            if (!(seconds > 0f))
+            {
+                return typed;
+            }
+            return Positive(speed / seconds, typed);
+        }
+
+        /// <summary>
+        /// The gravity that puts the top of a jump of the given height at the given time:
+        /// with v = g * t and h = v² / (2 * g), g = 2 * h / t². The typed gravity stays when
+        /// the time is 0 or the result is not a usable rate, as for a height of 0.
+        /// </summary>
+        private static float GravityForApex(float height, float seconds, float typed)
+        {
+            if (!(seconds > 0f))
+            {
+                return typed;
+            }
+            return Positive(2f * height / (seconds * seconds), typed);
+        }
+
+        /// <summary>Seconds to cover the speed at a constant rate: 0 for no speed, infinity for no rate.</summary>
+        private static float SecondsToReach(float speed, float rate)
+        {
+            if (!(speed > 0f))
+            {
+                return 0f;
+            }
+            return rate > 0f ? speed / rate : float.PositiveInfinity;
+        }
+
         /// <summary>Initialize a new instance of the MotorSettings class.</summary>
         public MotorSettings() { }
     }
